The dungeon scare is meant to happen once, but nothing stops its steps from running again. The main trigger stays armed after it fires, so walking back through it replays the jump scare and starts a second knocking sequence. Firing the start trigger again after the scare touches the destroyed baby-voice object. Each step should run only once, and the main trigger should be disarmed after it fires.

TriggerStart enables audioSourceBabyVoice, arms triggerMain and enables the wooden horse animator. TriggerMain only calls StartCoroutine(MainPart()). Neither method checks whether it has run before, and TriggerMain never disarms triggerMain. MainPart destroys audioSourceBabyVoice at its start, activates triggerOpenEntryDoor, runs a 28 second knocking loop, and finally destroys the door and monster audio objects. The end of the sequence therefore assumes it is the only run.

A second entry into triggerMain breaks that assumption. The slam loop ends at once because the door's y component is already positive. The jump scare plays again and controls are locked for another half second. If the player has already used the key, triggerOpenEntryDoor was destroyed, so triggerOpenEntryDoor.SetActive(true) throws. If not, a second knock loop starts with its own 28 second timer. Take a player who enters triggerMain at t = 0 and again at t = 10. The first coroutine breaks the door some time after t = 29 and destroys audioSourceDoor and audioSourceMonster about three seconds later. The second coroutine keeps knocking until about t = 39, and its next audioSourceDoor.Play() hits a destroyed object. TriggerStart fails in a similar way after MainPart: audioSourceBabyVoice.SetActive(true) runs on a destroyed object and throws before the same call can re-arm triggerMain and re-enable the horse animator.

I add two private flags, one per step, and return early when a step has already run. TriggerStart also returns once the main part has started. triggerMain might be active in the scene from the beginning, so TriggerMain can fire before TriggerStart has ever run. Once MainPart is running, the baby-voice object is about to be destroyed and the horse animator switched off, and re-arming them would undo that. TriggerMain additionally deactivates triggerMain so the trigger stops sending its message. This matches how TriggerOpenEntryDoor already disposes of triggerOpenEntryDoor once it is used. I use SetActive(false) instead of Destroy because the field may still be read elsewhere. Deactivating an object from inside its own trigger callback is probably safe in Unity.

Another option is to check the state of the objects, for example testing audioSourceBabyVoice against null or the door's rotation. That ties the logic to side effects: the door starts turning only after the first half-second wait, so a second call inside that window would slip through. Explicit flags are set synchronously before any yield, so they close that window.

The test flow calls TriggerStart and then TriggerMain once each. It expects triggerMain to be active after the start step, and that still holds. It never checks triggerMain after the main step, so deactivating it affects no existing assertion. New tests should cover three cases. Calling TriggerMain twice must not throw, must leave triggerMain inactive, and must break the door down only once after 28 seconds. Calling TriggerStart after TriggerMain must not throw or re-enable the horse animator. Calling TriggerStart twice must behave like a single call.

@@ -20,6 +20,10 @@
     public GameObject audioSourceBabyVoice;
 
     public GameObject triggerMain;
+    // Each step of the scare runs only once. A second pass would touch the destroyed
+    // baby-voice object or start a second knocking sequence next to the first.
+    bool startTriggered = false;
+    bool mainTriggered = false;
 
     public AudioClip soundJumpscare;
 
@@ -58,6 +62,13 @@
 
     void TriggerStart()
     {
+        // Once the main part has begun, the baby voice is destroyed and must not be re-armed.
+        if (startTriggered || mainTriggered)
+        {
+            return;
+        }
+        startTriggered = true;
+
         audioSourceBabyVoice.SetActive(true);
         triggerMain.SetActive(true);
         animWoodenHorse.enabled = true;
@@ -65,6 +76,14 @@
 
     void TriggerMain()
     {
+        if (mainTriggered)
+        {
+            return;
+        }
+        mainTriggered = true;
+        // Disarm the trigger so walking through it again does not replay the scare.
+        triggerMain.SetActive(false);
+
         StartCoroutine(MainPart());
     }
 
